The DataFlex folding strategy only folds Object, Procedure, Function and Class blocks. Long runs of `//` comments, such as file headers, change histories and commented-out code, cannot be collapsed, so they take up a lot of room when browsing source. Editor users should be able to turn on folding for runs of consecutive comment lines. Each fold should be labelled with the first comment line so the collapsed block still says what it holds. It must stay off by default so that existing behaviour, including what callers get today, is unchanged.

Today `CreateNewFoldings` reads each line and splits it with `DataFlexParser.SplitLine`. It skips lines with no tokens, then switches on the upper-cased first token. Only the four opener keywords and five closer keywords do anything. A line starting with `//` has a first token that matches none of them, so comment lines never take part in folding. That is the gap: a twenty-line header comment before the first Object stays fully expanded with no way to collapse it.

I want an opt-in public boolean property on `DataFlexFoldingStrategy`, `FoldCommentBlocks`, defaulting to false. Callers construct the strategy with `new DataFlexFoldingStrategy()` and then call `UpdateFoldings` or `CreateNewFoldings`. A default of false means those calls return exactly what they return today. The window that wants comment folding can set the property after construction. I prefer a property to a constructor parameter or a new overload, because it leaves both existing call shapes untouched.

To detect a comment line I look at the raw `lineText`, trimmed, and test whether it starts with `//` using an ordinal comparison. I could test `tokens[0]` instead, but I don't know how `SplitLine` treats comment markers. It probably keeps `//` as a token, or it may drop comments entirely. The raw text is unambiguous. The check also has to come before the `tokens.Count() <= 0` skip. A blank line must end a comment run, and that skip would otherwise jump over it. I let the line fall through to the existing switch as before rather than adding a `continue`. A comment line's first token cannot be one of the keywords, so the switch does nothing for it, and the control flow for non-comment lines stays exactly as it is.

The run state is four locals: start offset (-1 when no run is open), end offset, line count, and label. The first comment line of a run sets the start and label. Every comment line in the run moves the end to `line.Offset + line.Length` and bumps the count. Any non-comment line, blank or code, closes the run. A run can also end at the last line of the document, so the same close step runs once more after the loop. A small private static helper adds the folding only when a run is open and it has at least two lines. A single comment line is not worth a fold, and collapsing it would hide as much as it shows. The helper also keeps the two close points from duplicating the condition.

The label is the trimmed first comment line, for example "// Customer maintenance view". That matches how block foldings carry a name built from the source text rather than the default placeholder.

Ordering and nesting: comment foldings are added when their run ends, which can be after inner block foldings and before the outer ones. The existing sort by `StartOffset` already puts everything in order. A comment run is made only of comment lines, so it can never contain an opener or closer. It therefore lies either fully inside a block or fully between blocks and never straddles one. The stack logic is untouched, so the behaviour for unmatched closers and unclosed openers stays as the comments describe. `firstErrorOffset` remains -1.

Example: the document is "// a", "// b", "Procedure Foo", "End_Procedure", at offsets 0, 5, 10 and 24. At present only one folding exists, from 10 to 37, named "Procedure Foo". With `FoldCommentBlocks` set there is also a folding from 0 to 9 named "// a", sorted first. With the property left false the result is identical to today. A lone "// a" followed by code gives no comment folding even with the option on. Two comment lines separated by a blank line also give none, because each run is one line long.

Tests should cover several cases: default off gives today's output, including the empty `TextDocument` case; a two-line run gives one folding with the right offsets and label; a single line gives nothing; a blank line splits runs; a run that ends the document is still flushed; and indented comments inside a Procedure nest correctly after sorting. The header comment of the file also needs a sentence about the option, because it currently says only first tokens are looked at.

@@ -5,6 +5,8 @@
  * recent opener, whatever its kind, and adds a folding that runs to the end of the closing line.
  * Closers with nothing open are ignored, and openers that are never closed produce no folding.
  * UpdateFoldings hands the sorted result to AvalonEdit's FoldingManager.
+ * When FoldCommentBlocks is set, runs of two or more consecutive lines starting with "//" also fold,
+ * labelled with the text of their first line.
  */
 using DataFlex;
 using ICSharpCode.AvalonEdit.Document;
@@ -21,6 +23,12 @@
 
     public class DataFlexFoldingStrategy
     {
+        /// <summary>
+        ///     When true, runs of two or more consecutive lines starting with "//" get their own folding.
+        ///     Off by default, so the block foldings are unchanged unless a caller opts in.
+        /// </summary>
+        public bool FoldCommentBlocks { get; set; }
+
         /// <summary>
         ///     Create <see cref="NewFolding" />s for the specified document and updates the folding manager with them.
         /// </summary>
@@ -41,11 +49,38 @@
             // same depth.
             var foldingStack = new Stack<int>();
             var foldingLabel = new Stack<String>();
+            // Start offset, end offset, line count and label of the current run of comment lines;
+            // commentStart is -1 when no run is open.
+            int commentStart = -1;
+            int commentEnd = 0;
+            int commentLines = 0;
+            String commentLabel = null;
 
             for (int l = 1; l <= document.LineCount; l++)
             {
                 DocumentLine line = document.GetLineByNumber(l);
                 var lineText = document.GetText(line.Offset, line.Length);
+                // Comment runs are tracked before the blank-line skip so that a blank line ends a run.
+                if (FoldCommentBlocks)
+                {
+                    var trimmed = lineText.Trim();
+                    if (trimmed.StartsWith("//", StringComparison.Ordinal))
+                    {
+                        if (commentStart < 0)
+                        {
+                            commentStart = line.Offset;
+                            commentLines = 0;
+                            commentLabel = trimmed;
+                        }
+                        commentEnd = line.Offset + line.Length;
+                        commentLines++;
+                    }
+                    else
+                    {
+                        AddCommentFolding(foldings, commentStart, commentEnd, commentLines, commentLabel);
+                        commentStart = -1;
+                    }
+                }
                 var tokens = DataFlexParser.SplitLine(lineText);
                 // Blank lines and lines that split into no tokens are skipped.
                 if (tokens.Count() <= 0) continue;
@@ -83,6 +118,10 @@
                 }
             }
 
+            // A comment run that reaches the last line is still open here.
+            if (FoldCommentBlocks)
+                AddCommentFolding(foldings, commentStart, commentEnd, commentLines, commentLabel);
+
             // Inner blocks close first, so they are added before their parents; an Object at
             // offset 0 holding a Procedure at offset 20 is added second but sorts first.
             // FoldingManager expects foldings ordered by start offset.
@@ -92,5 +131,12 @@
             firstErrorOffset = -1;
             return foldings;
         }
+
+        private static void AddCommentFolding(List<NewFolding> foldings, int start, int end, int lines, String label)
+        {
+            // No open run, or a single comment line, which is not worth folding.
+            if (start < 0 || lines < 2) return;
+            foldings.Add(new NewFolding(start, end) { Name = label });
+        }
     }
 }
